The quote form tests leave parts of both bulk actions unchecked. Bulk discount only runs with a third tier of 0% and with every line priced, so a lost third tier or a discount counted on an unpriced line would pass. Collector pricing only runs with a VAT-inclusive price on a form holding nothing but collectors. Please cover a real third tier, an unpriced line, a VAT-exclusive collector price, and an ordinary product sitting among collectors. Tests should also be able to state a line's quantity when they set up the form. Existing checks must stay as they are.

The two existing tests each prove one happy path. The bulk discount test puts a 250 line and a 100 line on the form, raises the second quantity to 2, and applies tiers of 10%, 5% and 0%. The collector test puts two collectors on the form with a stock price of 0 and applies 120 per outlet with KdvDahil set to true. Both are good checks, but each leaves one of its inputs at a value that cannot reveal a mistake.

The third tier is the clearest case. A discount of 0% multiplies by 1, so 250 becomes 213.75 whether the third tier is applied or forgotten. With 10, 5 and 2 on a gross of 300, two tiers give 256.50 and three give 251.37, so a dropped tier shows up at once. I pick 100 as the unit price and 3 as the quantity because the arithmetic stays exact to the kuruş at every step: 90, 85.50 and 83.79 per unit. The expected figure therefore does not depend on where rounding happens.

The second gap is in the same action. The comment in the present test says the tiers go to each priced line and that the result is how many lines were written, yet both lines there carry a price. An implementation that counts every line would return the same number. I put a line priced 0 on the form next to the priced one and expect a count of 1. The unpriced line goes first, so an implementation that stops at the first line it cannot discount also fails. Its net should remain 0, and the discount total should be 300 minus 251.37, which is 48.63.

For collectors, the present test only covers the branch where VAT has to be taken out: 5 × 120 divided by 1.20 is 500, and 3 × 120 divided by 1.10 is 327.27. If the flag were ignored and VAT always removed, that test would still pass. With KdvDahil set to false the same two collectors should get 600 and 360, which differ from 500 and 327.27, so the flag is really exercised in both directions. Keeping the two different VAT rates, 20 and 10, means neither line can come out right by accident.

The same new case can carry an ordinary product. On a form made only of collectors, nothing shows that the action picks its lines. I place the 250 valve between the two collectors, expect a count of 2, and expect the valve's unit price to remain 250. Its position in the middle matters, because an action that takes the first lines it meets, or that ends at the first non-collector, leaves the last collector unpriced and fails on the 360.

Quantity deserves a look here too, since an outlet count and a line quantity are both multipliers and are easy to confuse. I give the first collector a quantity of 4. The unit price should still be 600 and the net 2400. If the quantity leaked into the unit price, the first figure would be 2400 as well, and the pair of checks separates the two situations.

Setting quantities is awkward at present. The form helper takes tuples of code, name, price and VAT, and the discount test then reaches into Satirlar[1] to write MiktarText. Two more tests would repeat that step away from the line it describes. A tuple element cannot have a default value, so adding a fifth one would force every call to spell out a quantity. A small private record with an optional quantity avoids this, and its property names match the tuple's, so the loop that registers prices and adds stock reads them as before.

When no quantity is given, the helper should leave the line alone and not write "1". That way the tests without a quantity still rest on whatever the form itself assigns, which is part of what the 213.75 figure proves. Where one is given, I write it after all the lines have been added, which is the same order the discount test uses today. I address lines by their position in the argument list, as the assertions already do.

The helper's name says it builds two lines, which stops being true once the mixed collector form has three, so I rename it. It is private, and the comment on the transient registration that mentions it has to follow, as does the opening description that speaks of two stock lines. The alternative of a second helper for three lines would duplicate the price registration for no gain.

I considered turning the collector test into a theory over the flag, but decimals cannot be attribute arguments, and the mixed form needs checks the existing case has no use for. Separate facts keep the present assertions untouched and give each failure a telling name. What I rely on without proof is that the form treats a price of 0 as unpriced for the discount; the wording of the existing comment suggests so, and the first run of the new case has to confirm it.

@@ -1,7 +1,7 @@
 /*
  * Tests the quote form's bulk-discount and collector-pricing actions through its view-model and
  * real services against the test API server, logged in as a sales user. Each test builds a form
- * with one customer and two stock lines, applies one action, then checks the count of lines
+ * with one customer and a few stock lines, applies one action, then checks the count of lines
  * written and the resulting prices.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -31,7 +31,7 @@
         s.AddSingleton<ITeklifTaslakService, TeklifTaslakService>();
         s.AddSingleton<IStokService, StokService>();
         s.AddSingleton<IPosService, PosService>();
-        // Transient, so each resolve in IkiKalemliFormAsync yields a fresh, empty form.
+        // Transient, so each resolve in KalemliFormAsync yields a fresh, empty form.
         s.AddTransient<TeklifOlusturViewModel>();
         _sp = s.BuildServiceProvider();
         // Runs after the container is built; GirisAsync fails the test setup if login does not
@@ -41,8 +41,11 @@
 
     public async Task DisposeAsync() => await _sp.DisposeAsync();
 
-    /// <summary>Cari seçili formda iki kalem: stand-in her stoka verilen fiyat ve KDV oranını döner.</summary>
-    private async Task<TeklifOlusturViewModel> IkiKalemliFormAsync(params (string Kod, string Isim, double Fiyat, double Kdv)[] kalemler)
+    /// <summary>Formdaki bir kalem; Miktar verilmezse satırın kendi miktarı kalır.</summary>
+    private sealed record FormKalemi(string Kod, string Isim, double Fiyat, double Kdv, string? Miktar = null);
+
+    /// <summary>Cari seçili form, verilen kalemlerle: stand-in her stoka verilen fiyat ve KDV oranını döner.</summary>
+    private async Task<TeklifOlusturViewModel> KalemliFormAsync(params FormKalemi[] kalemler)
     {
         var vm = _sp.GetRequiredService<TeklifOlusturViewModel>();
         vm.CariSec(new PosCariArama("cari", "120.05.001", "Liste Yapı A.Ş.", ""));
@@ -54,15 +57,22 @@
             await ApiSunucusu.KoyAsync($"GET /stoklar/{k.Kod}/fiyat-listeleri", Array.Empty<object>());
             await vm.StokEkleAsync(new Stok(k.Kod, k.Isim, "ADET", 10m));
         }
+        // Quantities are written once every line is on the form; lines without one are left alone.
+        for (var i = 0; i < kalemler.Length; i++)
+        {
+            if (kalemler[i].Miktar is { } miktar)
+                vm.Satirlar[i].MiktarText = miktar;
+        }
         return vm;
     }
 
     [Fact]
     public async Task TopluIskonto_fiyatli_kalemlere_uc_kademe_yazar()
     {
-        var vm = await IkiKalemliFormAsync(("STK-31", "Vana 1/2", 250, 20), ("STK-32", "Dirsek 1/2", 100, 20));
         // Quantity 2 makes the second line's gross 200.
-        vm.Satirlar[1].MiktarText = "2";
+        var vm = await KalemliFormAsync(
+            new("STK-31", "Vana 1/2", 250, 20),
+            new("STK-32", "Dirsek 1/2", 100, 20, Miktar: "2"));
         Assert.True(vm.TopluIskontoVar);
 
         // Tiers 10%, 5% and 0%, applied in sequence to each priced line; the result is how many
@@ -78,10 +88,29 @@
     }
 
     [Fact]
+    public async Task TopluIskonto_fiyatsiz_kalemi_atlar_ucuncu_kademeyi_de_uygular()
+    {
+        // The unpriced line comes first, so skipping it must not end the run.
+        var vm = await KalemliFormAsync(
+            new("STK-33", "Conta 1/2", 0, 20),
+            new("STK-32", "Dirsek 1/2", 100, 20, Miktar: "3"));
+
+        var yazilan = vm.TopluIskontoUygula(10m, 5m, 2m);
+
+        Assert.Equal(1, yazilan);
+        Assert.Equal(0m, vm.Satirlar[0].Net);
+        // 3 × 100 × 0,90 × 0,95 × 0,98
+        Assert.Equal(251.37m, vm.Satirlar[1].Net);
+        Assert.Equal("−" + TeklifOlusturViewModel.Tl(48.63m), vm.IskontoToplamText);
+    }
+
+    [Fact]
     public async Task Kollektor_agiz_basi_fiyattan_birim_fiyat_yazar()
     {
         // Stock prices are 0, so any unit price comes only from the collector decision.
-        var vm = await IkiKalemliFormAsync(("KOL-5", "KOLLEKTÖR 5 AĞIZ", 0, 20), ("KOL-3", "KOLEKTÖR 3'LÜ", 0, 10));
+        var vm = await KalemliFormAsync(
+            new("KOL-5", "KOLLEKTÖR 5 AĞIZ", 0, 20),
+            new("KOL-3", "KOLEKTÖR 3'LÜ", 0, 10));
         Assert.True(vm.KollektorVar);
 
         var yazilan = vm.KollektorFiyatUygula(new KollektorFiyatKarari(120m, KdvDahil: true));
@@ -92,4 +121,24 @@
         // 3 × 120 = 360, and 360 / 1.10 = 327.2727…, rounded to 327.27.
         Assert.Equal(327.27m, vm.Satirlar[1].BirimFiyat);
     }
+
+    [Fact]
+    public async Task Kollektor_kdv_haric_fiyati_aynen_yazar_diger_kaleme_dokunmaz()
+    {
+        var vm = await KalemliFormAsync(
+            new("KOL-5", "KOLLEKTÖR 5 AĞIZ", 0, 20, Miktar: "4"),
+            new("STK-31", "Vana 1/2", 250, 20),
+            new("KOL-3", "KOLEKTÖR 3'LÜ", 0, 10));
+
+        var yazilan = vm.KollektorFiyatUygula(new KollektorFiyatKarari(120m, KdvDahil: false));
+
+        Assert.Equal(2, yazilan);
+        // 5 × 120 ve 3 × 120; KDV düşülmez
+        Assert.Equal(600m, vm.Satirlar[0].BirimFiyat);
+        Assert.Equal(360m, vm.Satirlar[2].BirimFiyat);
+        // Quantity 4 multiplies the line's net, not its unit price.
+        Assert.Equal(2400m, vm.Satirlar[0].Net);
+        // The valve is not a collector and keeps its stock price.
+        Assert.Equal(250m, vm.Satirlar[1].BirimFiyat);
+    }
 }
